The node store that a VirtualFilesystem's owner provides can look up, add and remove nodes by path, but it cannot move one. Renaming or relocating an entry means every filesystem has to write its own lookup, add and remove sequence. If that sequence removes first, or ignores a failed add, the node is lost. We want a single move operation over the existing store that every owner gets without writing new code. It should leave the store untouched when the move cannot happen and optionally refresh the affected paths. The comments should say what it expects of implementers.

The interface describes a node store addressed by path through three members. FilesystemNodeWithPath looks a node up, FilesystemAddNode stores one and reports success with a bool, and FilesystemRemoveNodeWithPath drops whatever sits at a path. There is no way to move a node from one path to another. A filesystem that renames a photo or moves it between folders has to compose the move itself. Probably at least one such filesystem already does something close to it, since PhotoFilesystem looks nodes up through its delegate and removes them by node.AbsolutePath().

Composing a move by hand is easy to get subtly wrong. The safe order is to look the node up, add it at the new path, and remove it from the old path only if the add reported success. A caller who removes first and then finds the add refused, because the target path is in use, has destroyed the node. A caller who ignores the bool from FilesystemAddNode ends up removing the only copy. The current comment on FilesystemAddNode leaves it open what counts as a failure, so a caller cannot rule that case out.

I can only change this file, and the interface has implementers, FuseFilesystem among them, which implements every member explicitly. Adding a new member to the interface would break them. A default interface method would need a newer language version than the project may target. An extension class over IVirtualFilesystem in the same namespace avoids both problems. It is built only from members every implementer already has, compiles on any C# version the rest of the code could use, and is called the same way the existing delegate calls are: fsDelegate.FilesystemMoveNodeWithPath(this, from, to, true). Nothing that callers already call changes signature or behaviour.

The method takes the owner as the extended receiver, then the calling VirtualFilesystem first, matching the interface's convention that every method receives the calling filesystem first. Then come fromPath, toPath and a refresh flag. It returns bool so the caller learns whether the node actually moved.

The first step looks up fromPath. The current comment says what comes back for an unknown path is left to the implementer. The helper needs a convention, so it reads null as "nothing stored" and returns false, and it treats any other value as a node. I am rewording that comment so implementers know the helper relies on null here. Everything else about FilesystemNodeWithPath stays as it is. FuseNode is probably a reference type, given that lookups are compared and dereferenced by callers, so a null check and ReferenceEquals are both meaningful.

The second step guards against aliasing. If fromPath and toPath are equal, or differ only in a way the store normalises away (for example case, or whatever PhotoFilesystem's Key does), then looking up toPath returns the very same node object. Without the guard, the add might succeed by overwriting the slot with itself, and the following remove would then delete the node. So when the lookup at toPath returns a node that is the same object, the helper changes nothing and returns true, since the node is already where the caller wants it. Comparing the path strings instead would miss the normalised aliases, which is why I compare node identity.

The third step adds the node at toPath and stops with false if the add reports failure. Only then does it remove fromPath. This makes a failed move a no-op on the store. If some other node already sits at toPath, the helper leaves that decision to FilesystemAddNode's own rules. An implementer that refuses a used path makes the move fail cleanly. One that overwrites makes the move replace the other node. I am extending the FilesystemAddNode comment to say that the move helper removes the source only on true and passes the same node object. An implementation that records a path on the node should therefore take it from the path argument. Whether FuseNode keeps its own absolute path, as node.AbsolutePath() suggests, and whether FuseFilesystem's add updates it, still has to be checked in that implementation.

The remove member gets a short comment of its own for the same reason, stating that the helper calls it for the source path only after a successful add.

With refresh set, the helper asks FilesystemRefreshItemWithPath for both paths after the move. The old path no longer holds a node at that point, so I am adding a sentence to the refresh comment: an item refresh should cope with a path that is now empty. I chose item refreshes over directory refreshes because computing a parent path would mean guessing the separator and the store's key format inside this file. PhotoFilesystem has its own ParentPath for that, and a caller that wants directory refreshes can issue them itself. With refresh false, nothing beyond the four store calls happens. That suits batch moves, where the caller would rather refresh once at the end.

Here is an example. Suppose node N is stored at "/a/x.jpg" and nothing is at "/b/x.jpg". Today a caller has to write the sequence itself. With the helper, moving "/a/x.jpg" to "/b/x.jpg" with refresh true goes like this. The first lookup gives N. The lookup at "/b/x.jpg" gives whatever the implementer returns for an unknown path, which is not N. The add succeeds, "/a/x.jpg" is removed, both paths are refreshed, and the call returns true. If instead "/b/x.jpg" already holds another node and the implementer's add refuses it, the call returns false after the add. N is still at "/a/x.jpg" and no refresh is issued.

A second example is moving "/a/x.jpg" onto itself. The second lookup returns N, so the helper returns true without calling add, remove or refresh. A request for "/missing" returns false right after the first lookup, provided the implementer returns null there.

A test should pin each of these down against a fake owner that records calls. It should cover the successful move with and without refresh, including the order add, remove, refresh, refresh. It should cover a refused add, where no remove and no refresh happen. It should cover a self or aliased move, where only the two lookups happen and the result is true. And it should cover a missing source, where only one lookup happens and the result is false. The header comment gains a sentence mentioning the helper, so the file's description of what it declares stays accurate.

@@ -4,7 +4,8 @@
  * and icons. It also includes the metadata, thumbnail, content, create, update, exchange and
  * delete requests keyed by FuseLogicalFile that IFuseFilesystem also declares, plus mapping a
  * resource path to a namespace path. Every method takes the calling VirtualFilesystem first, and
- * content priority here is a bool rather than FilesystemApp.RequestContentPriority.
+ * content priority here is a bool rather than FilesystemApp.RequestContentPriority. A helper
+ * built on the node store moves a node from one path to another for any implementer.
  */
 using System.Collections.Generic;
 using System;
@@ -13,16 +14,23 @@
     public interface IVirtualFilesystem {
         /// <summary>
         /// Returns the FuseNode stored at path; what comes back for an unknown path is left to the
-        /// implementer.
+        /// implementer, but the move helper below reads null as nothing stored and takes any other
+        /// value to be a node.
         /// </summary>
         FuseNode FilesystemNodeWithPath(VirtualFilesystem filesystem, string path);
 
         /// <summary>
         /// The bool result is the implementer's report on the add; what counts as a failure, such
-        /// as a path already in use, is not fixed here.
+        /// as a path already in use, is not fixed here. The move helper removes the source path
+        /// only when this returns true, and passes the node it looked up unchanged, so an
+        /// implementer that records a path on the node should take it from path.
         /// </summary>
         bool FilesystemAddNode(VirtualFilesystem filesystem, FuseNode node, string path);
 
+        /// <summary>
+        /// The move helper calls this for the source path only after the node has been added at
+        /// the destination.
+        /// </summary>
         void FilesystemRemoveNodeWithPath(VirtualFilesystem filesystem, string path);
 
         /// <summary>
@@ -35,6 +43,8 @@
 
         /// <summary>
         /// Refresh is requested separately for a single item and for a directory, each by path.
+        /// The move helper may ask to refresh the path a node has just left, so an item refresh
+        /// should cope with a path that no longer holds a node.
         /// </summary>
         void FilesystemRefreshItemWithPath(
             VirtualFilesystem filesystem, string path);
@@ -117,4 +127,44 @@
         void FilesystemRequestToDeleteLogicalDirectory(
             VirtualFilesystem filesystem, FuseLogicalFile logicalFile);
     }
+
+    /// <summary>
+    /// Helpers built only from IVirtualFilesystem members, so every implementer has them without
+    /// writing any code of its own.
+    /// </summary>
+    public static class VirtualFilesystemExtensions {
+        /// <summary>
+        /// Moves the node stored at fromPath so that it is stored at toPath instead. The node is
+        /// added at toPath first and removed from fromPath only once that add reports success, so
+        /// a failed add leaves the store as it was. Returns false when nothing is stored at
+        /// fromPath or the add fails. When toPath already resolves to the same node object, as
+        /// with identical paths or paths the store treats as one, nothing is changed and true is
+        /// returned. With refresh set, both paths are refreshed as items after a move.
+        /// </summary>
+        public static bool FilesystemMoveNodeWithPath(
+            this IVirtualFilesystem owner, VirtualFilesystem filesystem,
+            string fromPath, string toPath, bool refresh) {
+            FuseNode node = owner.FilesystemNodeWithPath(filesystem, fromPath);
+            if (node == null) {
+                return false;
+            }
+
+            if (ReferenceEquals(owner.FilesystemNodeWithPath(filesystem, toPath), node)) {
+                return true;
+            }
+
+            if (!owner.FilesystemAddNode(filesystem, node, toPath)) {
+                return false;
+            }
+
+            owner.FilesystemRemoveNodeWithPath(filesystem, fromPath);
+
+            if (refresh) {
+                owner.FilesystemRefreshItemWithPath(filesystem, fromPath);
+                owner.FilesystemRefreshItemWithPath(filesystem, toPath);
+            }
+
+            return true;
+        }
+    }
 }
